The running distance total does not match the rule it claims to follow. It is meant to grow only while the vehicle drives on the ground. In practice, a jump is counted in one lump on landing. Driving while a message is on screen is either dropped entirely or added in one lump, depending on how far the car got. A car change can also produce a spurious step.

Distance should be counted steadily on every check, message or not, and only for movement between two grounded samples. That way car unlocks and the distance label reflect actual driving.

Apart from the debug U key, the distance total only moves inside the tracking branch of FixedUpdate. That branch runs when no message timer is counting down (or when skip_timer_once forces it) and the player vehicle exists and is grounded. Inside it, the code takes the car's position, measures the distance from lastPos, adds it if it is under 44, and stores the new position. Nothing else ever touches lastPos.

The comment above that branch says distance grows only while grounded and that movement in the air between samples is not counted. The code does not achieve that. While the car is airborne the branch simply does not run, so lastPos stays at the last grounded sample.

On landing, the first grounded check measures from the take-off point. Suppose the last grounded sample is at x = 0, three airborne samples follow at 10, 20 and 30, and the car lands at 40. The present lines add 40 on landing, which is under 44, so the whole jump counts. A longer jump of 50 is thrown away instead. Either way, air movement decides the result, which is the opposite of what the comment promises.

The countdown branch has the same flaw on a larger scale. While currentTime is above zero, FixedUpdate only counts the timer down, and lastPos is frozen. A message lasts displayTime, about sixteen checks. A car covering 20 units per check moves about 320 units in that time. The first tracking check after the message sees one 320-unit step, treats it as a position reset, and drops it. At a slow crawl the same span is added all at once.

So the distance driven during every flash, including every unlock message, is lost or lumped depending on speed. That is not a sensible rule for a total that unlocks cars 1, 5 and 7. The 44-unit filter only makes sense when consecutive samples are one check apart, and the frozen lastPos breaks that assumption.

There is also the sentinel. A zero lastPos means "not yet sampled". A car standing exactly at the origin is treated as unsampled, and after a car change a new vehicle at a new spot is measured from the old car's last position. That is usually dropped by the 44 filter, but not always.

I want sampling separated from everything else the tracking branch does. A new private method, sampleDistance, runs on every gated check before the countdown branch. Forced checks through forceCheck also reach it, since they call FixedUpdate. The method reads the car, notes whether it is grounded, and adds the step from lastPos only when four things hold: there was a previous sample, it was of the same car transform, the car was grounded then, and it is grounded now. Then it always moves lastPos, lastGrounded and lastCarTransform forward. When there is no player car, it clears hasLastPos so the next vehicle starts fresh.

Requiring both ends of a step to be grounded is the strictest reading of "grows only while grounded". The take-off step and the landing step are both ignored, and anything in between is ignored too.

I considered a simpler alternative: keep the tracking branch as it is and just reset lastPos whenever the branch is skipped. That would stop the lump on landing. But it would still throw away every metre driven during a message, and those are ordinary grounded metres. Sampling during the countdown keeps them and keeps each step one check long, so the 44 rule regains its meaning.

Another option is to move the whole tracking branch out of the else. That would also refresh labels and run unlock checks while a message shows. Labels reappearing would fight the message area, because doFlash hides them, so that is a bigger behaviour change than this problem warrants. In the new arrangement, labels, the hundred-boundary save and checkUnlocks stay where they are. They simply see the larger distanceDriven on the next tracking check.

The baselines make that safe. checkUnlocks compares against lastDistance from the previous check, so a threshold crossed during a message still fires exactly once, on the first check after it. The save compares hundreds against the same baseline, so it also catches up then.

Edge cases. The debug U key still runs before sampling, so in the tracking branch the total ends up at 4800 plus that check's grounded step, as it does now. During evaluation or intro the tracking branch already added distance, and sampling keeps adding it, so evaluation behaviour is unchanged. A forceCheck call between two regular checks produces a shorter step, which is harmless. The sentinel comparison on the zero vector goes away in favour of hasLastPos, so the origin is an ordinary position again. I keep the lastPos field and its initializer.

Two comments become false and must change: the one on currentTime saying nothing tracks distance while it is positive, and the one on lastPos describing the zero sentinel. The comment above the grounded condition now explains that this branch handles labels, saving and unlocks, while distance was sampled earlier. skip_timer_once is still cleared in that branch, unchanged.

Callers that read distanceDriven keep the same property and the same PlayerPrefs key, and no public member changes. A test should pin down four cases. Three grounded samples 10 units apart add 20. A grounded, airborne, airborne, grounded sequence with 10 units between each adds nothing for the jump. Steps taken while currentTime is positive are added. And replacing the player car with one far away adds nothing on the switch.

@@ -61,8 +61,8 @@
 	static float _distanceDriven;
 	
 	/// <summary>
-	/// Remaining message display time; while above zero, FixedUpdate only counts down and does no
-	/// distance tracking.
+	/// Remaining message display time; while above zero, FixedUpdate still samples distance but
+	/// otherwise only counts down, updating no labels and checking no unlocks.
 	/// </summary>
 	public float currentTime;
 
@@ -77,10 +77,24 @@
 	/// </summary>
 	private static bool skip_timer_once;
 	/// <summary>
-	/// The zero vector means "not yet sampled"; a real position exactly at the origin is treated
-	/// the same way.
+	/// Position of the vehicle at the previous sample; meaningful only while hasLastPos is true.
 	/// </summary>
 	private Vector3 lastPos = new Vector3 (0, 0, 0);
+	/// <summary>
+	/// False until the first sample and again whenever no vehicle exists, so the next sample only
+	/// records a starting point.
+	/// </summary>
+	private bool hasLastPos;
+	/// <summary>
+	/// Whether the vehicle was grounded at the previous sample; a step counts only when both of
+	/// its ends are grounded.
+	/// </summary>
+	private bool lastGrounded;
+	/// <summary>
+	/// The vehicle sampled last; a different one, such as after a car change, restarts sampling
+	/// instead of adding the jump between the two.
+	/// </summary>
+	private Transform lastCarTransform;
 	
 	/// <summary>
 	/// Runs a check now instead of waiting for the next tenth step.
@@ -203,6 +217,10 @@
 			distanceDriven = 4800;
 		}
 		
+		// Sampled on every check, countdown included, so no gap between samples spans a whole
+		// message; only grounded movement is added.
+		sampleDistance();
+		
 		if(currentTime > 0 && !skip_timer_once)
 		{
 			// Subtracts ten fixed steps because this runs only on every tenth step.
@@ -228,26 +246,11 @@
 		else
 		{
 			
-			// Distance grows only while the vehicle is grounded; movement in the air between
-			// samples is not counted.
+			// Labels, saving and unlock checks run only while the vehicle is grounded; the
+			// distance itself was already sampled above.
 			if(Motorcycle_Controller.playerCar != null && Motorcycle_Controller.playerCar.isGrounded)
 			{
 				skip_timer_once = false;
-				Vector3 thisPos = Motorcycle_Controller.playerCar.transform.position;
-				
-				if(lastPos.x == 0 && lastPos.y == 0 && lastPos.z == 0)
-				{
-					lastPos = thisPos;
-				}
-				
-				float this_drive = (Motorcycle_Controller.playerCar.transform.position - lastPos).magnitude;
-				// A jump of 44 units or more between samples, such as a position reset, is dropped
-				// rather than added.
-				if(this_drive < 44)
-				{
-					distanceDriven += this_drive;
-				}
-				lastPos = thisPos;
 				
 				// Saves when a 100-unit boundary is passed since the baseline: 1290 to 1302 gives
 				// 13 against 12, so it saves.
@@ -380,6 +383,41 @@
 	}
 	
 	/// <summary>
+	/// Adds the movement since the previous sample only when the same vehicle was grounded at both
+	/// samples, so neither the take-off nor the landing of a jump counts; the reference point
+	/// moves on every sample, airborne or not.
+	/// </summary>
+	void sampleDistance()
+	{
+		if(Motorcycle_Controller.playerCar == null)
+		{
+			hasLastPos = false;
+			lastCarTransform = null;
+			return;
+		}
+		
+		Transform carTransform = Motorcycle_Controller.playerCar.transform;
+		Vector3 thisPos = carTransform.position;
+		bool grounded = Motorcycle_Controller.playerCar.isGrounded;
+		
+		if(hasLastPos && carTransform == lastCarTransform && grounded && lastGrounded)
+		{
+			float this_drive = (thisPos - lastPos).magnitude;
+			// A jump of 44 units or more between samples, such as a position reset, is dropped
+			// rather than added.
+			if(this_drive < 44)
+			{
+				distanceDriven += this_drive;
+			}
+		}
+		
+		hasLastPos = true;
+		lastCarTransform = carTransform;
+		lastGrounded = grounded;
+		lastPos = thisPos;
+	}
+	
+	/// <summary>
 	/// Sets showingUnlock before flashing so these three lines replace the area and other flashes
 	/// are refused until the timer expires.
 	/// </summary>
